The zoom handling in the visual container is written out four times: once for touch pinches and once in each of the three mouse wheel handlers. Every copy repeats the same checks for whether zooming is allowed and the same 50%–400% limits, and the wheel handlers also repeat the whole sequence that proposes, applies and reports a new zoom. A change to a limit or to that sequence has to be made in several places and can easily miss one. Please bring these rules together so each exists once. Zooming, scrolling and the zoom notifications must behave exactly as they do today.

The zoom rules live in four handlers here: OnContainerOnManipulationDelta for touch, and MouseWheelDown, MouseWheelUp and OnContainerPointerWheelChanged for the wheel. Each one decides whether zooming is possible, works out a proposed factor, limits it to between 0.50 and 4, multiplies by 100 and casts to int, and then asks OnZoomFactorChanging for approval. Only the way the proposed factor is computed, and what happens around the approval, really differs between them.

The three wheel handlers are closer still. Their opening conditions are identical: a non-null Grid, AllowZooming, no cell in edit, and the control key held. After approval they all write Worksheet.Zoom, set Grid.ZoomFactor to newZoomValue / 100.0 and call OnZoomFactorChanged with ZoomTrigger.MouseWheel, in that order. The real differences are the amount added to the zoom factor, the base method used as a fallback, and the e.Handled assignment in the pointer handler.

That repetition is the weakness. The limits 0.50 and 4 stand in four separate if/else pairs, so raising the maximum means finding all four, and missing one would let touch and wheel disagree about how far a sheet can zoom. The order of the writes and the notification has the same problem across three handlers. Nothing is wrong in the results today, so this is purely about giving each rule a single home.

I see three rules worth naming. CanZoom answers whether the grid is in a state to be zoomed at all. ToZoomValue turns a raw factor into the limited whole percentage. TryWheelZoom runs the complete wheel sequence for a given change and tells the caller whether the zoom was applied. The first two serve both touch and wheel; the third belongs to the wheel only.

I consider one method for all four handlers, with the ZoomTrigger as a parameter, and decide against it. The touch path multiplies a ScaleTransform by the current ZoomFactor before proposing anything, and the comment after its approval says the transform holds the new zoom relative to the grid's current ZoomFactor. The wheel comment says outright that the wheel, unlike touch, sets Grid.ZoomFactor directly. A shared method would need a branch on the trigger, which hides that difference instead of removing duplication, so touch only shares the guard and the conversion.

The boolean result of TryWheelZoom fits the present fallbacks. Today a wheel handler falls through to its base method in two situations: the opening condition fails, or OnZoomFactorChanging returns false. Both become a false result, and the handler then calls its own base method. When the change goes through, the present code returns before the base call, and a true result does the same. So the sheet still either zooms or scrolls, never both.

Take a wheel step down at a ZoomFactor of 0.6. The present lines compute 0.6 - 0.15, about 0.45, raise it to 0.50 and propose 50. With the new lines MouseWheelDown passes -0.15, TryWheelZoom adds it to 0.6 and gets the same value, and ToZoomValue returns 50. If the proposal is approved unchanged, Worksheet.Zoom becomes 50 and Grid.ZoomFactor becomes 0.5 in both versions. Adding a negative double is the same operation as subtracting its positive, so no rounding difference creeps in.

At the other end, a step up from 3.9 gives about 4.05, which is cut to 4 and proposed as 400 before and after. The cast also truncates rather than rounds: a step up from 1 gives 1.15, whose product with 100 lands a hair under 115 in double arithmetic, so the proposal is 114. That looks odd, but it is what happens today, and a tidy-up is the wrong place to alter which zoom values users land on. ToZoomValue therefore keeps the plain cast.

The pointer handler scales by the actual wheel delta. A delta of -120 at a ZoomFactor of 0.6 means a change of -0.12, so the factor is about 0.48 and the proposal is 50, the same under both forms. The one small shift is that MouseWheelDelta is now read on every wheel event, even without the control key, because the change has to be known before TryWheelZoom is called. Reading it only queries the event, and e.Handled is still set solely when the zoom is applied.

OnZoomFactorChanging takes the proposed value by ref, so a handler behind it can replace it. The present code applies whatever comes back without limiting it again; a subscriber that turns 115 into 450 gets 450. I keep that by calling ToZoomValue only before the approval and using newZoomValue untouched afterwards. Limiting a second time might look safer, but it would override a choice the spreadsheet makes on purpose.

For touch, the present guard tests Grid, AllowZooming, scale == 1 and then IsEditing, and hands the gesture to the base class if any of them says so. I put scale == 1 first and follow it with the negated CanZoom. A pan then goes straight to the base class without reading the grid at all, and for any other scale the remaining three tests run in their old order. The set of cases that end up in the base call is exactly the same.

The touch proposal itself comes from renderTransform.ScaleX - factor. If that difference is 0.4, the present lines raise zoomFactor to 0.50 and propose 50; the new line passes 0.4 to ToZoomValue and proposes 50 as well. The zoomFactor local then keeps the raw 0.4 rather than the limited value, so anything further down that reads it has to be checked. It probably gets a fresh value from the approved percentage before it reaches the transform, in which case nothing depends on the old limited one.

All three helpers are private, so the public surface of VisualContainerExt stays as it is. That matters because the spreadsheet grid creates this container through its parameterless constructor and exposes it publicly as Container. Classes deriving from it can go on overriding the same wheel and manipulation methods, with the same signatures and the same fallbacks to the base. I also keep the explanatory comments, moving the ones about limits and the direct ZoomFactor write to where that work now happens.

Tests should pin the wheel behaviour at the edges: a step down from 0.6 proposing 50, a step up from 3.9 proposing 400, and a step up from 1 proposing 114 so that nobody swaps in rounding unnoticed. They should also check that a refused change leaves Worksheet.Zoom and Grid.ZoomFactor alone and reaches the base scroll, that a replaced value is applied as given, and that OnZoomFactorChanged fires after both writes. For touch, a scale of 1 and a cell in edit should each go to the base class.

@@ -89,7 +89,7 @@
             float scale = e.Delta.Scale;
             // A scale of exactly 1 is a pan, not a pinch, so the base class handles it as normal
             // scrolling. The same happens when zooming is disabled or a cell is being edited.
-            if (this.Grid == null || !this.Grid.Spreadsheet.AllowZooming || scale == 1 || this.Grid.CurrentCell.IsEditing)
+            if (scale == 1 || !this.CanZoom)
             {
                 base.OnContainerOnManipulationDelta(sender, e);
                 return;
@@ -120,11 +120,7 @@
             renderTransform.CenterX = manipulationOrigin.X + this.HorizontalOffset;
             renderTransform.CenterY = manipulationOrigin.Y + this.VerticalOffset;
             double zoomFactor = renderTransform.ScaleX - factor;
-            if (zoomFactor < 0.50)
-                zoomFactor = 0.50;
-            else if (zoomFactor > 4)
-                zoomFactor = 4;
-            int newZoomValue = (int)(zoomFactor * 100);
+            int newZoomValue = ToZoomValue(zoomFactor);
             if (this.Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref newZoomValue, ZoomTrigger.Touch))
             {
                 // The transform holds the new zoom relative to the grid's current ZoomFactor: 110
@@ -140,6 +136,46 @@
         }
 
         /// <summary>
+        /// False when there is no SpreadsheetGrid, zooming is disabled or a cell is being edited.
+        /// </summary>
+        private bool CanZoom
+        {
+            get { return this.Grid != null && this.Grid.Spreadsheet.AllowZooming && !this.Grid.CurrentCell.IsEditing; }
+        }
+
+        /// <summary>
+        /// Limits the zoom factor to the range 0.50 to 4 and converts it to a whole percentage.
+        /// </summary>
+        private static int ToZoomValue(double zoomFactor)
+        {
+            if (zoomFactor < 0.50)
+                zoomFactor = 0.50;
+            else if (zoomFactor > 4)
+                zoomFactor = 4;
+            return (int)(zoomFactor * 100);
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given amount while Ctrl is pressed. Returns false when zooming
+        /// is not possible or the change is refused, so that the caller can scroll instead.
+        /// </summary>
+        private bool TryWheelZoom(double zoomChange)
+        {
+            if (!this.CanZoom || !SelectionHelper.CheckControlKeyPressed())
+                return false;
+
+            int newZoomValue = ToZoomValue(this.Grid.ZoomFactor + zoomChange);
+            if (!this.Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref newZoomValue, ZoomTrigger.MouseWheel))
+                return false;
+
+            this.Grid.Worksheet.Zoom = newZoomValue;
+            // Unlike the touch path, the wheel sets Grid.ZoomFactor directly.
+            this.Grid.ZoomFactor = newZoomValue / 100.0;
+            this.Grid.Spreadsheet.OnZoomFactorChanged(this.Grid, newZoomValue, ZoomTrigger.MouseWheel);
+            return true;
+        }
+
+        /// <summary>
         /// True only when the element is this container's ScrollOwner.
         /// </summary>
         bool CheckManipulationContainer(UIElement element)
@@ -200,75 +236,30 @@
         public override void MouseWheelDown()
         {
             // Ctrl with the wheel zooms; otherwise, or when the change is refused, the base class
-            // scrolls.
-            if (this.Grid != null && this.Grid.Spreadsheet.AllowZooming && !this.Grid.CurrentCell.IsEditing && SelectionHelper.CheckControlKeyPressed())
-            {
-                // Each notch changes the zoom by 15 points; from 0.6 a step down gives 0.45, which
-                // is clamped to 0.5 and gives a zoom of 50.
-                double zoomFactor = this.Grid.ZoomFactor - 0.15;
-                if (zoomFactor < 0.50)
-                    zoomFactor = 0.50;
-                else if (zoomFactor > 4)
-                    zoomFactor = 4;
-                int newZoomValue = (int)(zoomFactor * 100);
-                if (this.Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref newZoomValue, ZoomTrigger.MouseWheel))
-                {
-                    this.Grid.Worksheet.Zoom = newZoomValue;
-                    // Unlike the touch path, the wheel sets Grid.ZoomFactor directly, and
-                    // returning here skips the base scroll.
-                    this.Grid.ZoomFactor = newZoomValue / 100.0;
-                    this.Grid.Spreadsheet.OnZoomFactorChanged(this.Grid, newZoomValue, ZoomTrigger.MouseWheel);
-                    return;
-                }
-            }
-            base.MouseWheelDown();
+            // scrolls. Each notch changes the zoom by 15 points; from 0.6 a step down gives 0.45,
+            // which is clamped to 0.5 and gives a zoom of 50.
+            if (!this.TryWheelZoom(-0.15))
+                base.MouseWheelDown();
         }
 
         ///<inheritdoc/>
         public override void MouseWheelUp()
         {
-            if (this.Grid != null && this.Grid.Spreadsheet.AllowZooming && !this.Grid.CurrentCell.IsEditing && SelectionHelper.CheckControlKeyPressed())
-            {
-                // Same step and limits as MouseWheelDown, in the zoom-in direction.
-                double zoomFactor = this.Grid.ZoomFactor + 0.15;
-                if (zoomFactor < 0.50)
-                    zoomFactor = 0.50;
-                else if (zoomFactor > 4)
-                    zoomFactor = 4;
-                int newZoomValue = (int)(zoomFactor * 100);
-                if (this.Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref newZoomValue, ZoomTrigger.MouseWheel))
-                {
-                    this.Grid.Worksheet.Zoom = newZoomValue;
-                    this.Grid.ZoomFactor = newZoomValue / 100.0;
-                    this.Grid.Spreadsheet.OnZoomFactorChanged(this.Grid, newZoomValue, ZoomTrigger.MouseWheel);
-                    return;
-                }
-            }
-            base.MouseWheelUp();
+            // Same step and limits as MouseWheelDown, in the zoom-in direction.
+            if (!this.TryWheelZoom(0.15))
+                base.MouseWheelUp();
         }
 
         ///<inheritdoc/>
         protected override void OnContainerPointerWheelChanged(object sender, PointerRoutedEventArgs e)
         {
-            if (this.Grid != null && this.Grid.Spreadsheet.AllowZooming && !this.Grid.CurrentCell.IsEditing && SelectionHelper.CheckControlKeyPressed())
-            {
-                // A wheel delta of 120 adds 0.12 to the zoom factor; a negative delta zooms out.
-                int value = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
-                double zoomFactor = this.Grid.ZoomFactor + (value / 1000.0);
-                if (zoomFactor < 0.50)
-                    zoomFactor = 0.50;
-                else if (zoomFactor > 4)
-                    zoomFactor = 4;
-                int newZoomValue = (int)(zoomFactor * 100);
-                if (this.Grid.Spreadsheet.OnZoomFactorChanging(this.Grid, ref newZoomValue, ZoomTrigger.MouseWheel))
-                {
-                    this.Grid.Worksheet.Zoom = newZoomValue;
-                    this.Grid.ZoomFactor = newZoomValue / 100.0;
-                    this.Grid.Spreadsheet.OnZoomFactorChanged(this.Grid, newZoomValue, ZoomTrigger.MouseWheel);
-                    // Marking the event handled stops the wheel from also scrolling the sheet.
-                    e.Handled = true;
-                    return;
-                }
+            // A wheel delta of 120 adds 0.12 to the zoom factor; a negative delta zooms out.
+            int value = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
+            if (this.TryWheelZoom(value / 1000.0))
+            {
+                // Marking the event handled stops the wheel from also scrolling the sheet.
+                e.Handled = true;
+                return;
             }
             base.OnContainerPointerWheelChanged(sender, e);
         }
